GetAdditiveAbilityList accepts the uid of an owned item but ignores it, so asking about a treasure never takes that treasure's level or evolved state into account. When uid names an owned treasure of the given item, the list should hold that treasure's own opened abilities as if it were equipped, at its level or at the requested one. Results for characters and unmatched uids stay as they are.

GetAdditiveAbilityList promises everything that adds to an effect of the item, starting with its own abilities. Its body asks GetCharacterAbilities for those with Ability_TriggerType.None, then adds the player's treasures if the item is a character. The uid parameter is never read. For a treasure this falls short: its abilities normally carry EffectiveWhileEquip or EffectiveWhileHave, and the treasure list code indeed tests for the latter, so a lookup restricted to None probably finds nothing. Even if it did find something, nothing tells the method which owned copy is meant, and level and evolved state belong to the copy.

The rules for a treasure's abilities already stand in GetApplyAbilityTreasureItem: skip stats, match effect and condition, require equipped or EffectiveWhileHave, check IsOpen with the treasure's IsEvolve, and read the value at the treasure's level. I move that inner loop into a private helper which both methods use, so the rules cannot drift apart. Calling GetApplyAbilityTreasureItem and filtering its result would not work well: it covers every owned treasure, drops unequipped equip-type abilities, and has no way to take a requested level. Passing another trigger type to GetCharacterAbilities is no better, since it takes no uid and so cannot know the copy's level.

The helper treats the treasure as equipped when asked about directly, because the question is what this treasure gives, not whether it is worn now. Suppose a treasure with uid 7 is at level 3, is not equipped, and has an opened EffectiveWhileEquip ability with effect AddCoinYield and condition Always, whose level comes from the item. With level 0 the present lines probably return an empty list; the new ones return the level 3 row. With level 4 they return the level 4 row, provided the sheet has one, which suits a preview. For a character the same treasure, once equipped, still contributes through GetApplyAbilityTreasureItem, which passes level 0 and so keeps the treasure's own level.

Two details need care. Ability_Effect.None is a wildcard in the call that GetApplyActiveSkill makes, whereas the treasure loop compares the effect exactly. I give the helper a nullable effect: null means every effect, GetApplyAbilityTreasureItem passes its effect unchanged and keeps its exact match, and only the direct treasure query turns None into null. Also, the treasure branch returns its own list instead of appending to the one from GetCharacterAbilities, otherwise an ability with trigger type None could be counted twice. A uid that finds no treasure, or one of a different item, falls through to the present path.

Tests should pin down an unequipped treasure at its own level and at a requested level, an ability with OpenIfEvolved 1 before and after evolving, and None returning all effects for the matching condition. They should also check that a uid belonging to another item gives the present result, that a character's list is unchanged whatever uid is passed, and that GetApplyAbilityTreasureItem still leaves out EffectiveWhileEquip abilities of unequipped treasures.

@@ -635,6 +635,25 @@
     }
 
     /// <summary>
+    /// Adds the opened abilities of the treasure (stats left out) that have the effect and
+    /// condition; a null effect takes every effect. A treasure that is not equipped gives only its
+    /// EffectiveWhileHave ones. level above 0 is taken instead of the treasure's level.
+    /// </summary>
+    void AddTreasureAbilities(List<ItemAbilityValueInfo> list, PlayerData.UserTreasureItem treasure, bool isEquipped, Ability_Effect? effect, Ability_TriggerCondition condition, int level)
+    {
+        foreach (ItemAbilityInfo info in GetItemAbilityData(treasure.ItemId))
+        {
+            AbilityInfo ability = info.Ability;
+            if (ability == null || ability.IsStat() || ability.TriggerCondition != condition
+                || (effect != null && ability.Effect != effect.Value)
+                || !(isEquipped || ability.TriggerType == Ability_TriggerType.EffectiveWhileHave)
+                || !IsOpen(info, 0, treasure.IsEvolve))
+                continue;
+            AddValueInfo(list, info, level > 0 ? level : GetAbilityLevel(info, treasure));
+        }
+    }
+
+    /// <summary>
     /// The abilities of the player's treasures that apply: those of equipped treasures and the
     /// EffectiveWhileHave ones of every owned treasure, at each treasure's level.
     /// </summary>
@@ -645,27 +664,30 @@
         foreach (PlayerData.UserTreasureItem treasure in PlayerData.instance.GetUserTreasureList())
         {
             bool isEquipped = equipped.Find(item => item.UID == treasure.UID) != null;
-            foreach (ItemAbilityInfo info in GetItemAbilityData(treasure.ItemId))
+            AddTreasureAbilities(list, treasure, isEquipped, effect, condition, 0);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Everything that adds to an effect of the item: its own abilities and, for a character, the
+    /// player's treasures. level above 0 takes that level for the item's own abilities. When uid is
+    /// an owned treasure of the item, only its abilities are listed, as if it were equipped.
+    /// </summary>
+    public List<ItemAbilityValueInfo> GetAdditiveAbilityList(int itemId, int level, Ability_Effect effect, long uid, Ability_TriggerCondition condition)
+    {
+        ItemInfo item = GetItemData(itemId);
+        if (item != null && item.ItemType == ItemInfo_ItemType.Treasure)
+        {
+            PlayerData.UserTreasureItem treasure = PlayerData.instance.GetUserTreasureInfo(uid);
+            if (treasure != null && treasure.ItemId == itemId)
             {
-                AbilityInfo ability = info.Ability;
-                if (ability == null || ability.IsStat() || ability.Effect != effect || ability.TriggerCondition != condition
-                    || !(isEquipped || ability.TriggerType == Ability_TriggerType.EffectiveWhileHave)
-                    || !IsOpen(info, 0, treasure.IsEvolve))
-                    continue;
-                AddValueInfo(list, info, GetAbilityLevel(info, treasure));
+                List<ItemAbilityValueInfo> own = new List<ItemAbilityValueInfo>();
+                AddTreasureAbilities(own, treasure, true, effect != Ability_Effect.None ? effect : (Ability_Effect?)null, condition, level);
+                return own;
             }
         }
-        return list;
-    }
-
-    /// <summary>
-    /// Everything that adds to an effect of the item: its own abilities and, for a character, the
-    /// player's treasures. level above 0 takes that level for the item's own abilities.
-    /// </summary>
-    public List<ItemAbilityValueInfo> GetAdditiveAbilityList(int itemId, int level, Ability_Effect effect, long uid, Ability_TriggerCondition condition)
-    {
         List<ItemAbilityValueInfo> list = GetCharacterAbilities(itemId, effect, condition, Ability_TriggerType.None, level);
-        ItemInfo item = GetItemData(itemId);
         if (item != null && item.ItemType == ItemInfo_ItemType.Character)
             list.AddRange(GetApplyAbilityTreasureItem(effect, condition));
         return list;
